When the suspender requester is replaced, the unsubscribe logic sits two conditions deep inside the static property callback and changes the behavior's private state from outside, while subscribing has an instance method of its own. Detaching should read as the plain counterpart of attaching, so the handler and its flag are easy to keep in step. What happens at runtime must not change.

The requester callback is static, so everything it does to the behavior goes through the local `instance`. To detach, it casts `e.OldValue`, checks it for null, then checks `instance._hasInitializedRequester`, and only inside both conditions removes the handler and clears the flag. Attaching is the opposite: `SetupRequester` is an instance method that adds the handler and sets the flag in two adjacent statements. The two halves of one subscription are therefore written in different styles and at different levels, and a reader has to compare them to see that they mirror each other.

I want the detaching half to be an instance method next to `SetupRequester`, called `TearDownRequester`, taking the requester being replaced. The callback then hands over the old value and goes on to the new requester. The two nested conditions become one early return, and the removal and the flag reset stand unindented below it, in the same order as now. The parameter is needed because by the time a dependency property callback runs, the property already returns the new value, so the old one has to come from the event args.

I considered dropping the flag and removing the handler unconditionally, since removing a handler that was never added is normally harmless. But the requester is an interface and its event accessors could do anything, and something else would then have to prevent a second subscription. Storing the subscribed requester in place of the flag would also work, but it changes how the state is held, which goes further than tidying the callback. Keeping the flag and both checks leaves the behaviour exactly as it is.

Take a requester A replaced by B while the flag is true. Today both conditions pass, the handler comes off A and the flag becomes false; with the new method the guard does not return, and the same two statements run on A. If A was set while `SuspendableObject` was still null, the flag is false: today the inner condition skips the removal, and the early return will do the same. On the first assignment the old value is null, so the outer condition skips everything today and the null half of the guard returns. In every case the callback still moves on to the new requester afterwards.

The comment about a requester set before the suspendable belongs with the guard, so it moves there and also covers the missing old requester. The header comment says the flag informs the requester callback, which would no longer be accurate, so it should name `TearDownRequester`. A test would use a fake requester that counts its subscribers: after A is replaced by B with a suspendable present, A should have none and B exactly one, and replacing A before any suspendable is set should never call A's remove accessor.

@@ -4,8 +4,8 @@
  * SuspendableObject and puts the returned IUpdateSuspender into the event args, so the raiser can
  * hold it and dispose it later. Both ends are dependency properties. The handler is attached only
  * once both are non-null, through SetupRequester, which both change callbacks call.
- * _hasInitializedRequester keeps the handler from being added twice and tells the requester
- * callback whether the old requester must be unsubscribed.
+ * _hasInitializedRequester keeps the handler from being added twice and tells TearDownRequester
+ * whether the old requester must be unsubscribed.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -68,18 +68,7 @@
         {
             SciChartSurfaceSuspenderBehavior instance = (SciChartSurfaceSuspenderBehavior)dependencyObject;
 
-            ISciChartSurfaceSuspenderRequester oldRequester = (ISciChartSurfaceSuspenderRequester)e.OldValue;
-
-            if (oldRequester != null)
-            {
-                // If the old requester was set while SuspendableObject was still null, no handler
-                // was ever attached, so there is nothing to remove.
-                if (instance._hasInitializedRequester)
-                {
-                    oldRequester.SuspenderRequested -= instance.OldRequesterOnSuspenderRequested;
-                    instance._hasInitializedRequester = false;
-                }
-            }
+            instance.TearDownRequester((ISciChartSurfaceSuspenderRequester)e.OldValue);
 
             // Attaches to the new requester, or does nothing if it is null or SuspendableObject is
             // not set yet.
@@ -115,6 +104,22 @@
             _hasInitializedRequester = true;
         }
 
+        /// <summary>
+        /// Counterpart of SetupRequester: detaches the handler from the requester being replaced.
+        /// </summary>
+        private void TearDownRequester(ISciChartSurfaceSuspenderRequester oldRequester)
+        {
+            // Without an old requester, or if it was set while SuspendableObject was still null, no
+            // handler was ever attached, so there is nothing to remove.
+            if (oldRequester == null || !_hasInitializedRequester)
+            {
+                return;
+            }
+
+            oldRequester.SuspenderRequested -= OldRequesterOnSuspenderRequested;
+            _hasInitializedRequester = false;
+        }
+
 
         #endregion
 
